When a scribble tool covers several painters, painting finishes as soon as the painted share of all of them pooled together reaches the threshold. A large area can carry a small one that the player never touched, and the tool still reports that it is done. Scenes need to be able to ask instead that every area reaches the threshold on its own, to read how far a single area has come, and to be told when a single area is done. Tools that are already set up must keep finishing exactly as they do today.

The finish check works on one number. UpdatePaintPercentage asks every painter for its painted and total pixels, adds both up across the array, divides one sum by the other, stores the result in _paintPercentage and compares it with _finishPercentage. By the time the comparison happens, nothing is left of which painter contributed what.

For a tool with a single painter that is exactly right. With several, the sum weights each area by its pixel count, so the largest one dominates. Take two painters with 9000 and 1000 pixels inside their masks and the default threshold of 0.6. If the player paints 6300 pixels of the first and never touches the second, the pooled share is 6300 / 10000, or 0.63. That is not below 0.6, so the early return is skipped and painting counts as finished with one area completely blank.

Raising the threshold does not cure this. At 0.9 the large area alone still reaches the mark when it is fully painted, and every tool becomes tedious because the player has to chase the last few pixels. The threshold is fine; what is missing is a say in whose share it is compared with. So I want a rule beside _finishPercentage: either all painters together, as now, or each painter on its own.

The pooled rule has to stay the default. Scenes attach the finish event to things like completing a mission, and some tools are added from code with AddComponent, so a silent switch would change when those missions complete. With AllTogether as both the first enum value and the field initializer, a tool that says nothing about the rule gets the same comparison of _paintPercentage against _finishPercentage.

I also consider making the choice implicit, for instance demanding each area whenever the array holds more than one painter. That would be less to configure, but it would alter existing tools with several painters, and some of those may well use overlapping or purely decorative painters where the pooled sum is what the designer wants. An explicit setting in the inspector is the honest way to do it.

To apply the new rule I need the shares per painter, so the loop keeps them in _painterShares, in the same order as _arrayPainter. The sums are still built in the same pass from the same calls to GetPaintedPixels, which matters because reading back painted pixels is probably the costly part of a stroke. PaintPercentage and the value sent through _onPaintPercentage stay the pooled share under either rule. At least one scene feeds that value to a progress bar, and a number whose meaning depended on a second setting would be hard to use. The consequence is that under EachPainter the bar can stand above the threshold while painting is not finished, so I state in the property's summary that the share is the pooled one.

Once the shares exist, two further needs are cheap to meet. GetPainterPercentage lets a scene show the progress of one area, and OnPainterFinish tells it when an area passes the threshold, with the index in _arrayPainter as the argument. I raise that event under both rules, because knowing that one area is done is useful regardless of what completes the whole. No listener can exist for it yet, so existing scenes notice nothing.

With the example above and EachPainter selected, the stored shares are 0.7 and 0. OnPainterFinish fires with 0, the second share is below 0.6, and the finish check says no. When the player later brings the second area to 650 of 1000 pixels, its share is 0.65, OnPainterFinish fires with 1, and in the same update the whole counts as finished. Under AllTogether the same input finishes at 0.63, as it does now.

A painter can have nothing to paint: the slot may be empty, or its total may be zero. Today the loop skips empty slots and a zero total adds nothing, so neither affects the pooled share. Under the new rule a plain share of zero for such a slot would block the finish forever. I mark it with NothingToPaint, a negative value no real share can take, and the check passes over it. If every slot is like that, the check answers no, since an empty set of areas has not been painted. GetPainterPercentage reports 0 for the marker so it never leaks to callers.

Listeners can act back on the tool. A handler of the percentage event may clear the painters, and the present code copes because the comparison reads _paintPercentage after the event, when ResetPainterChecker has set it to zero. I keep that property by evaluating the rule after the events, from fields that the reset clears as well. ResetPainterChecker replaces both per-painter arrays with empty ones, so if a handler of OnPainterFinish resets the tool, the loop that raises those events sees a length of zero and stops, and the each-painter check finds no area and answers no.

The arrays are sized when paint is measured, not at start-up, because _arrayPainter is a public field and tools built from code can fill it after the component is added. If the length differs from the last measurement, both arrays are made anew. That forgets which painters had finished, so an area may announce itself again after the set has grown or shrunk; for a changed set of painters that seems reasonable to me. Swapping in a different set of the same length keeps the flags until ResetPainterChecker is called, which is already the call that lets painting finish again.

It also follows that before the first stroke there are no stored shares at all. GetPainterPercentage therefore answers 0 for any index outside the stored range, which matches PaintPercentage being 0 on a fresh tool. After a reset both give 0 again until the next paint, even if the canvases themselves were left as they were.

The summary on IsPaintFinished needs attention too. It speaks of the share having passed the threshold, which is only true for the pooled rule, so I reword it to refer to _finishRule. The comment on _finishPercentage still holds for both rules, and the new field directly below explains whose share is meant.

Tests should pin the 9000 and 1000 example under both rules: finished at 6300 and 0 when pooled, not finished when each is asked, finished once the second reaches 650. Beyond that I would cover an empty slot beside a finished painter, a set with nothing to paint at all, OnPainterFinish firing once per area across further strokes and again after ResetPainterChecker, and a handler that resets the tool from inside that event. A fresh tool should still report 0 for PaintPercentage.

@@ -22,6 +22,18 @@
 	[Serializable]
 	public class ScribbleToolEventWithBool : UnityEvent<bool> { }
 
+	[Serializable]
+	public class ScribbleToolEventWithInt : UnityEvent<int> { }
+
+	// Whose painted share has to reach _finishPercentage before painting counts as finished.
+	public enum FinishRule
+	{
+		// The share of all painters taken together, large ones weigh more.
+		AllTogether,
+		// The share of every painter on its own.
+		EachPainter
+	}
+
 	#region Inspector Settings, Set in editor.
 
 	[SerializeField]
@@ -40,6 +52,14 @@
 	// Painted share inside the masks at which painting counts as finished.
 	[SerializeField]
 	public float _finishPercentage = 0.6f;
+
+	// Whether that share is asked of all painters together or of each one.
+	[SerializeField]
+	public FinishRule _finishRule = FinishRule.AllTogether;
+
+	// Raised under either rule when a single painter reaches _finishPercentage, with its index in _arrayPainter.
+	[SerializeField]
+	protected ScribbleToolEventWithInt _onPainterFinish = new ScribbleToolEventWithInt();
 
 	[SerializeField]
 	protected CallbackType.UnityEventF _onPaintPercentage = new CallbackType.UnityEventF();
@@ -58,9 +78,11 @@
 	public CallbackType.UnityEventF OnPaintPercentage { get { return _onPaintPercentage; } }
 	public CallbackType.UnityEventV OnPaintFinish { get { return _onPaintFinish; } }
 	public ScribbleToolEventWithBool OnPaintProgressShow { get { return _onPaintProgressShow; } }
-
+	public ScribbleToolEventWithInt OnPainterFinish { get { return _onPainterFinish; } }
+
+	/// <summary> Painted share of all painters together, whatever the finish rule. </summary>
 	public float PaintPercentage { get { return _paintPercentage; } }
-	/// <summary> Whether the share has passed the threshold since the last ResetPainterChecker. </summary>
+	/// <summary> Whether painting has met _finishRule since the last ResetPainterChecker. </summary>
 	public bool IsPaintFinished { get { return _isPaintFinished; } }
 
 	#endregion
@@ -80,6 +102,12 @@
 	private bool _isProgressShow = false;
 	private bool _isPaintFinished = false;
 	private float _paintPercentage = 0.0f;
+
+	// Stands in _painterShares for an empty slot or a painter without pixels to paint.
+	private const float NothingToPaint = -1.0f;
+	// Both in the order of _arrayPainter, empty until paint is measured.
+	private float[] _painterShares = new float[0];
+	private bool[] _isPainterFinished = new bool[0];
 	private Vector3 _lastPaintPoint;
 	private Vector3 _fingerScale = Vector3.one;
 
@@ -240,6 +268,20 @@
 	{
 		_isPaintFinished = false;
 		_paintPercentage = 0.0f;
+		_painterShares = new float[0];
+		_isPainterFinished = new bool[0];
+	}
+
+	/// <summary>
+	/// Painted share of one painter by its index in _arrayPainter, 0 until paint is measured.
+	/// </summary>
+	public float GetPainterPercentage (int index)
+	{
+		if (index < 0 || index >= _painterShares.Length)
+		{
+			return 0.0f;
+		}
+		return Mathf.Max (0.0f, _painterShares[index]);
 	}
 
 	#endregion
@@ -338,24 +380,70 @@
 		UpdatePaintPercentage ();
 	}
 
+	private bool IsFinishReached ()
+	{
+		if (_finishRule == FinishRule.AllTogether)
+		{
+			return _paintPercentage >= _finishPercentage;
+		}
+
+		bool hasArea = false;
+		for (int i = 0; i < _painterShares.Length; i++)
+		{
+			if (_painterShares[i] == NothingToPaint)
+			{
+				continue;
+			}
+			if (_painterShares[i] < _finishPercentage)
+			{
+				return false;
+			}
+			hasArea = true;
+		}
+		return hasArea;
+	}
+
+	// A listener may reset the tool, which empties the arrays and so ends the loop.
+	private void RaisePainterFinish ()
+	{
+		for (int i = 0; i < _painterShares.Length; i++)
+		{
+			bool isDone = _painterShares[i] != NothingToPaint && _painterShares[i] >= _finishPercentage;
+			if (isDone && !_isPainterFinished[i])
+			{
+				_isPainterFinished[i] = true;
+				_onPainterFinish.Invoke (i);
+			}
+		}
+	}
+
 	private void UpdatePaintPercentage ()
 	{
+		if (_painterShares.Length != _arrayPainter.Length)
+		{
+			_painterShares = new float[_arrayPainter.Length];
+			_isPainterFinished = new bool[_arrayPainter.Length];
+		}
+
 		int paintedAll = 0;
 		int totalAll = 0;
 		for (int i = 0; i < _arrayPainter.Length; i++)
 		{
+			int painted = 0;
+			int total = 0;
 			if (_arrayPainter[i])
 			{
-				int painted, total;
 				_arrayPainter[i].GetPaintedPixels (out painted, out total);
-				paintedAll += painted;
-				totalAll += total;
-			}
+			}
+			paintedAll += painted;
+			totalAll += total;
+			_painterShares[i] = total > 0 ? (float)painted / total : NothingToPaint;
 		}
 		_paintPercentage = totalAll > 0 ? (float)paintedAll / totalAll : 0.0f;
 		_onPaintPercentage.Invoke (_paintPercentage);
-
-		if (_isPaintFinished || _paintPercentage < _finishPercentage)
+		RaisePainterFinish ();
+
+		if (_isPaintFinished || !IsFinishReached ())
 		{
 			return;
 		}
